Changing a team's icon today means setting the picture, its change time and the general modify fields one by one, and nothing keeps them in step or refuses a picture larger than the column is sized for. Offer one operation on the team that replaces or clears the icon, stamps who and when, rejects oversized pictures before touching anything, and leaves a team without an icon alone when asked to clear it.

TeamIcon and TeamIconModifyTime are two independent auto-properties. Assigning the icon leaves the time exactly as it was, although the time column exists to say when the icon last changed and is nullable so that a never-changed icon can hold NULL. The link between the two lives only in a comment. The data provider copies TeamIconModifyTime along with TeamModifyOperator and TeamModifyTime onto another object, so a stale stamp travels further than the row itself. The size is loose in the same way: 16777216 appears as the mapping length, which guides schema export, but the setter accepts an array of any length.

I want a method on the entity, ChangeIcon, that takes the bytes, the operator and the time, and moves all four values together. Putting the stamping inside the TeamIcon setter is tempting but wrong here: NHibernate probably goes through that setter when it loads a row, so every load could look like an icon change, and a setter has no operator to record. The plain setters therefore stay as they are, and existing code that assigns them keeps working. The caller passes the time in, so it can use the same clock value it uses elsewhere and a test needs no tolerance.

The method has to be virtual, because this class is meant to be proxied and NHibernate expects public instance members to be overridable. The limit becomes a private constant that both the mapping attribute and the check read, so the two cannot drift apart. Its value remains 16777216, which means the mapped length is unchanged and schema export sees the same number. The method and the constant carry no mapping attribute, so neither adds a column.

Take an array of 16777217 bytes. Today the assignment succeeds and any trouble waits until the save; with ChangeIcon it raises an ArgumentException naming the limit and the actual size, before any property is written. An array of exactly 16777216 bytes is still accepted. Now take an empty array on a team that has an icon. Today the property holds a zero-length array and the icon time does not move; with ChangeIcon the icon becomes null and the icon time, modify time and operator are all set. Clearing is a real change, so it deserves a stamp. Clearing when TeamIcon is already null is not, and there the method returns without writing anything, which keeps NULL meaning that the icon was never changed.

Tests should pin down the exact limit and one byte above it, and check that a refused picture leaves all four properties untouched. They should also cover null and empty input on a team with an icon and on one without. The code that handles icon uploads still has to be moved over to the method separately; until then it behaves as it does now. The comment on the icon time should mention the stamping, so that the next reader finds the method from the column.

@@ -42,14 +42,18 @@
 		[Property(Name="FolderId",TypeType=typeof(int),Column="folder_id")]
 		public virtual int FolderId { get; set; }
 		/// <summary>
-		/// 16777216 is 16 × 1024 × 1024, so schema export sizes the icon column for up to 16 MiB.
+		/// The most bytes a team icon may hold: 16 × 1024 × 1024, which is 16 MiB.
+		/// </summary>
+		private const int MaxIconBytes = 16777216;
+		/// <summary>
+		/// Schema export sizes the icon column for up to MaxIconBytes.
 		/// The property is not lazy, so the whole array is loaded with every team.
 		/// </summary>
-		[Property(Name="TeamIcon",Type="BinaryBlob",Column="team_icon", Length=16777216)]
+		[Property(Name="TeamIcon",Type="BinaryBlob",Column="team_icon", Length=MaxIconBytes)]
 		public virtual byte[] TeamIcon { get; set; }
 		/// <summary>
 		/// Nullable, unlike the other time columns, so a team whose icon was never changed can
-		/// store NULL here.
+		/// store NULL here. ChangeIcon stamps it; setting TeamIcon directly does not.
 		/// </summary>
 		[Property(Name="TeamIconModifyTime",TypeType=typeof(DateTime),Column="team_iconModifyTime")]
 		public virtual DateTime? TeamIconModifyTime { get; set; }
@@ -85,6 +89,31 @@
         [XmlIgnore]
         [JsonIgnore]
         public virtual IEnumerable<DmsStickDataEntity> Sticks { get; set; }
+
+		/// <summary>
+		/// Replaces the icon and stamps the icon time, the modify time and the modify operator
+		/// together. A null or empty array clears the icon, which counts as a change only when the
+		/// team has one. Virtual, like the mapped members, so that lazy proxies can intercept it.
+		/// </summary>
+		/// <exception cref="ArgumentException">The icon is larger than MaxIconBytes.</exception>
+		public virtual void ChangeIcon(byte[] icon, int operatorId, DateTime changeTime)
+		{
+			if (icon != null && icon.Length > MaxIconBytes)
+			{
+				throw new ArgumentException("A team icon may hold at most " + MaxIconBytes + " bytes, but this one has " + icon.Length + ".", "icon");
+			}
+
+			byte[] newIcon = icon != null && icon.Length > 0 ? icon : null;
+			if (newIcon == null && TeamIcon == null)
+			{
+				return;
+			}
+
+			TeamIcon = newIcon;
+			TeamIconModifyTime = changeTime;
+			TeamModifyOperator = operatorId;
+			TeamModifyTime = changeTime;
+		}
 	}
 
     /// <summary>
